Saving a table through a table adapter can leave the data file half written. Each row is written and accepted on its own, so a failure midway keeps the earlier rows in the file while later rows stay pending. An UPDATE or DELETE that matches no record is still accepted silently. Rows are also written in whatever order the table holds them. Saving should be all-or-nothing. Either every pending change is stored, or the file is left untouched and every row keeps its pending state. A changed or deleted row that no longer matches a record should fail with a DBConcurrencyException naming that row, instead of counting as saved.

Today `Update` walks a copy of `dataTable.Rows` and handles each row in the order it sits in the table. An added row gets the generated INSERT, a modified row the UPDATE and a deleted row the DELETE. Each statement goes through `Execute`, which opens and closes the connection around that one statement when the caller has not opened it. Straight after each statement returns, the row is accepted. The comment at the end of the loop says so: if a statement throws, this row and all later rows keep their pending state, while earlier rows stay accepted. The method documents the weakness but does not remove it.

The result is a data file that holds part of one save. Take a Tours table with three pending rows: tour 1 modified, tour 2 modified, tour 3 added with a TourID that already exists in the file. The first two UPDATEs succeed and their rows are accepted. The INSERT then fails on the duplicate key. The file now holds two of the three changes, and only tour 3 is still marked pending. If the user fixes tour 3 and saves again, tours 1 and 2 are not written again, which is correct. But the file has already sat in a mixed state, and anything that read it in between saw that state. Callers such as the Tours and tours-report screens pass whole tables to `Update`. They reasonably expect one save to be one unit.

The second weakness is quieter. `Execute` returns the rows-affected count and `Update` only adds it to `count`. If someone else deleted tour 2 from the file after it was filled, the UPDATE for tour 2 matches nothing and returns 0. The row is still accepted as if saved, and the edit is lost without any sign. The standard generated adapters raise a DBConcurrencyException in exactly this case. The callers get no such signal here.

The third weakness is ordering. The loop follows row order, so a changed or added row can be written before a deleted row that frees the key it takes. Suppose the row with key 5 is deleted, and a row earlier in the table has its key changed from 6 to 5. The UPDATE runs first and collides with record 5, which is still in the file.

I want to keep the statement generation exactly as it is. The column list, the bracketed names, the WHERE clause built from `dataTable.PrimaryKey`, and the comment explaining that an UPDATE takes current values followed by original key values all stay. Only the part that runs them changes. `Update` first collects the deleted, modified and added rows into three separate lists. Taking copies this way replaces the old copy of the whole row collection, and it still protects against `AcceptChanges` removing deleted rows from the live collection. If all three lists are empty, `Update` returns 0 without opening anything. Otherwise it opens the connection when closed, using the same wasClosed rule `Execute` uses, so a caller that opened it keeps it open. It then begins one `OleDbTransaction` and runs all deletes, then all updates, then all inserts. It commits, and only after the commit succeeds does it accept the rows. On any exception it rolls back and rethrows, and it accepts no rows. Every row then stays exactly as it was before the call.

For the statements to join the transaction, OLE DB requires each command to carry it once a transaction is pending on the connection. Otherwise `ExecuteNonQuery` throws. I considered passing the transaction down through `Execute` as a parameter. However, `Execute` is protected and used by `CardTypesTableAdapter.Insert`, `EventTypesTableAdapter.Insert` and `EventsHistoryTableAdapter.DeleteQuery`, and its signature takes a params array, so an extra parameter would be awkward. Instead the adapter holds the pending transaction in a private field that is set only inside `Update`. `Command` builds every command with it, and a null transaction is accepted. Outside `Update` the field is null, so `Fill`, the Insert helpers and `DeleteQuery` behave exactly as before. Inside `Update`, `Execute` sees an open connection, so it neither opens nor closes it. That is what I need for the statements to share the transaction.

The zero-match check applies only to UPDATE and DELETE. A small helper runs the statement and, when it reports 0 affected records, throws a DBConcurrencyException. I use the constructor that takes a message, a null inner exception and the offending row, so the caller can find the row through the exception's `Row`. Because the exception is thrown inside the transaction, everything written before it is rolled back too. I do not set `RowError` on the row, because that would leave a lasting mark on the table that the caller has to clear; the exception carrying the row is enough. INSERT gets no such check, since a failing INSERT already throws from the provider.

Ordering deletes first, then updates, then inserts departs from what ADO.NET's own adapters do by default, which is to write rows in table order. It frees keys before anything tries to take them. It does not solve every case. Two modified rows swapping keys still collide on a unique index in the middle, but the transaction now rolls that back cleanly instead of leaving half of it. I keep the claim in the comment narrow: a key freed by a deleted row and taken by a changed or added one.

A table without a primary key is an edge case worth handling before the file is touched. With an empty `PrimaryKey`, `where` is an empty string, so the DELETE reads "DELETE FROM T WHERE " and fails in the provider. Today that failure lands midway, after earlier rows are already accepted. Now, if there are modified or deleted rows and no key, `Update` throws an InvalidOperationException before opening anything. Added rows alone still insert fine without a key, so that case keeps working.

Values for the rows keep their present sources. A deleted row supplies only its original key values, read through `DataRowVersion.Original`, because its current values cannot be read. A modified row supplies its `ItemArray` followed by the original key values. An added row supplies its `ItemArray`. I move the original-key loop into a helper, because both the delete and update paths need it.

Back to the example: tours 1 and 2 modified, tour 3 added with a duplicate id. Under the new lines both UPDATEs run, the INSERT throws, the transaction rolls back, and the exception reaches the caller. The file holds neither edit, and all three rows are still pending, so fixing tour 3 and saving again writes all three. In the deleted-elsewhere example, tour 2's UPDATE affects 0 records and raises a DBConcurrencyException whose row is tour 2. Tour 1's UPDATE, which ran before it, is undone, and nothing is accepted. When everything succeeds, the return value is still the sum of the rows-affected counts. Three successful statements affecting one record each return 3, as today.

Two corners need a note. If `Rollback` itself throws, for instance because the connection dropped, that exception replaces the original. The finally blocks still clear the transaction field and close a connection that `Update` opened, so the adapter is left usable. If a caller has already begun its own transaction on a shared connection, `BeginTransaction` fails, since OLE DB does not allow parallel transactions. Those commands would have failed before anyway, because they lacked the caller's transaction, so nothing that works today breaks.

Besides `Update`, the header comment, the class summary and the docs of `Update`, `Execute` and `Command` need to say that writes happen in one transaction. The old loop comments about the copy and the partial acceptance go away, because they would now be false.

A test should pin down several cases against the data file. Modifying two Cards rows and adding a third whose CardCode already exists must make `Update` throw. After a fresh `Fill`, the two modified rows must still show their old values, and all three rows must still be pending in the original table. Deleting a record directly in the file and then updating the filled row must raise a DBConcurrencyException whose `Row` is that row. A clean save must return the summed count and leave the table without changes. Finally, a deleted key reused by an added row in the same save must succeed.

@@ -1,7 +1,8 @@
 /*
  * Maps each RGTDataSet table to a table or query in the OLE DB data file. The generic base builds
  * parameterised commands, fills a DataTable from its SELECT and writes row changes back through
- * generated INSERT, UPDATE and DELETE statements. Each subclass supplies only the file table name
+ * generated DELETE, UPDATE and INSERT statements that run together in one transaction, so a save
+ * stores every change or none of them. Each subclass supplies only the file table name
  * and the SELECT, plus a few direct queries. All commands share one connection per adapter,
  * created lazily from the connection string in effect at first use.
  */
@@ -13,8 +14,8 @@
 namespace PatrolMaster3.RGTDataSetTableAdapters
 {
     /// <summary>
-    /// Fills a table from the data file and writes its changes back. Without a connection of its
-    /// own it uses one to the file open now (Connection.ConnectionString).
+    /// Fills a table from the data file and writes its changes back, all of them or none. Without
+    /// a connection of its own it uses one to the file open now (Connection.ConnectionString).
     /// </summary>
     public class RGTTableAdapter<TTable> : Component where TTable : DataTable
     {
@@ -25,6 +26,13 @@
         private readonly string _fileTable;
         private readonly string _select;
         private OleDbConnection _connection;
+
+        /// <summary>
+        /// The transaction Update runs its statements in, or null outside Update. Commands built
+        /// while it is set enlist in it, as OLE DB requires once a transaction is pending on the
+        /// connection.
+        /// </summary>
+        private OleDbTransaction _transaction;
 
         /// <summary>
         /// ClearBeforeFill starts as true, so a plain Fill replaces the table's rows instead of
@@ -72,8 +80,13 @@
         }
 
         /// <summary>
-        /// Inserts the added rows, updates the changed ones and deletes the deleted ones, each
-        /// found by its primary key.
+        /// Writes the table's pending changes to the file in one transaction: first deletes the
+        /// deleted rows, then updates the changed ones, then inserts the added ones, the first two
+        /// found by their original primary key. Either every change is committed and every row
+        /// accepted, or the transaction is rolled back and every row keeps its pending state.
+        /// Throws DBConcurrencyException when a changed or deleted row matches no record in the
+        /// file, and InvalidOperationException when such rows exist in a table without a primary
+        /// key.
         /// </summary>
         public int Update(TTable dataTable)
         {
@@ -89,41 +102,82 @@
             // ?. The row then supplies current A, current B and original A, in that order.
             string update = "UPDATE " + _fileTable + " SET " + string.Join(", ", columns.ConvertAll(c => c + " = ?")) + " WHERE " + where;
             string delete = "DELETE FROM " + _fileTable + " WHERE " + where;
+            // Copies of the pending rows, taken per state before anything is written. Accepting a
+            // deleted row later removes it from dataTable.Rows, so the live collection is never
+            // enumerated while rows are accepted.
+            List<DataRow> deleted = RowsIn(dataTable, DataRowState.Deleted);
+            List<DataRow> modified = RowsIn(dataTable, DataRowState.Modified);
+            List<DataRow> added = RowsIn(dataTable, DataRowState.Added);
+            if (deleted.Count + modified.Count + added.Count == 0)
+                return 0;
+            // Without a key the WHERE clause would be empty and the UPDATE or DELETE invalid, so
+            // this fails before the file is touched rather than part way through.
+            if (dataTable.PrimaryKey.Length == 0 && deleted.Count + modified.Count > 0)
+                throw new System.InvalidOperationException("Table " + dataTable.TableName + " has no primary key, so its changed and deleted rows cannot be found in " + _fileTable + ".");
+            // Opens the connection only when it is closed and closes it again afterwards, like
+            // Execute, so a caller that opened it first keeps it open.
+            bool wasClosed = Connection.State != ConnectionState.Open;
+            if (wasClosed)
+                Connection.Open();
             int count = 0;
-            // Iterates over a copy because AcceptChanges on a deleted row removes it from
-            // dataTable.Rows, which would break enumeration of the live collection.
-            foreach (DataRow row in new List<DataRow>(System.Linq.Enumerable.Cast<DataRow>(dataTable.Rows)))
+            try
             {
-                List<object> values = new List<object>();
-                // A deleted row's current values cannot be read, so it passes only its original
-                // key values, which match the DELETE's parameters.
-                if (row.RowState != DataRowState.Deleted)
-                    values.AddRange(row.ItemArray);
-                // Original key values let the UPDATE find the row even when its key was edited.
-                // Added rows have no original version.
-                if (row.RowState != DataRowState.Added)
-                    foreach (DataColumn key in dataTable.PrimaryKey)
-                        values.Add(row[key, DataRowVersion.Original]);
-                if (row.RowState == DataRowState.Added)
-                    count += Execute(insert, values.ToArray());
-                else if (row.RowState == DataRowState.Modified)
-                    count += Execute(update, values.ToArray());
-                else if (row.RowState == DataRowState.Deleted)
-                    count += Execute(delete, values.ToArray());
-                else
-                    continue;
-                // Reached only after the statement returns without an exception. If one throws,
-                // this row and all later rows keep their pending state, while earlier rows stay
-                // accepted.
+                _transaction = Connection.BeginTransaction();
+                try
+                {
+                    // Deletes run first and inserts last, so a key freed by a deleted row and
+                    // taken by a changed or added one no longer clashes with the record still in
+                    // the file. A deleted row's current values cannot be read, so it passes only
+                    // its original key values, which match the DELETE's parameters.
+                    foreach (DataRow row in deleted)
+                        count += ExecuteExisting(delete, row, OriginalKey(dataTable, row));
+                    foreach (DataRow row in modified)
+                    {
+                        // Current values fill the SET list; the original key values let the
+                        // UPDATE find the record even when its key was edited.
+                        List<object> values = new List<object>(row.ItemArray);
+                        values.AddRange(OriginalKey(dataTable, row));
+                        count += ExecuteExisting(update, row, values.ToArray());
+                    }
+                    // Added rows have no original version and pass only their current values.
+                    foreach (DataRow row in added)
+                        count += Execute(insert, row.ItemArray);
+                    _transaction.Commit();
+                }
+                catch
+                {
+                    // Undoes every statement already run, so the file holds none of this call's
+                    // changes and every row, including those already written, stays pending.
+                    _transaction.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    _transaction.Dispose();
+                    _transaction = null;
+                }
+            }
+            finally
+            {
+                if (wasClosed)
+                    Connection.Close();
+            }
+            // Reached only after the commit succeeds, so rows are accepted only once their
+            // changes are in the file.
+            foreach (DataRow row in deleted)
                 row.AcceptChanges();
-            }
+            foreach (DataRow row in modified)
+                row.AcceptChanges();
+            foreach (DataRow row in added)
+                row.AcceptChanges();
             // Sum of the rows-affected counts reported by the database, not the number of
             // DataTable rows visited.
             return count;
         }
 
         /// <summary>
-        /// Runs one statement, opening the connection for it when it is closed.
+        /// Runs one statement, opening the connection for it when it is closed. While Update is
+        /// writing, the statement joins Update's transaction.
         /// </summary>
         protected int Execute(string sql, params object[] values)
         {
@@ -145,14 +199,53 @@
 
         /// <summary>
         /// Each value becomes an unnamed positional parameter, so the count and order of values
-        /// must match the ? marks in sql.
+        /// must match the ? marks in sql. The command enlists in Update's transaction when one is
+        /// pending and in none otherwise.
         /// </summary>
         private OleDbCommand Command(string sql, object[] values)
         {
-            OleDbCommand command = new OleDbCommand(sql, Connection);
+            OleDbCommand command = new OleDbCommand(sql, Connection, _transaction);
             foreach (object value in values)
                 command.Parameters.AddWithValue("?", value);
             return command;
+        }
+
+        /// <summary>
+        /// Runs the UPDATE or DELETE for one row and fails when it matched no record, which happens
+        /// when the record was deleted, or its key changed, in the file after the row was filled.
+        /// The exception names the row, and Update rolls back everything written before it.
+        /// </summary>
+        private int ExecuteExisting(string sql, DataRow row, object[] values)
+        {
+            int affected = Execute(sql, values);
+            if (affected == 0)
+                throw new DBConcurrencyException("No record in " + _fileTable + " matches the original key of the row, so its change cannot be written.", null, new DataRow[] { row });
+            return affected;
+        }
+
+        /// <summary>
+        /// The row's original primary key values, in key column order, matching the ? marks of
+        /// the WHERE clause that Update builds.
+        /// </summary>
+        private static object[] OriginalKey(DataTable dataTable, DataRow row)
+        {
+            List<object> values = new List<object>();
+            foreach (DataColumn key in dataTable.PrimaryKey)
+                values.Add(row[key, DataRowVersion.Original]);
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the rows in the given state, in table order, so that accepting them later does
+        /// not disturb an enumeration of dataTable.Rows.
+        /// </summary>
+        private static List<DataRow> RowsIn(DataTable dataTable, DataRowState state)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in dataTable.Rows)
+                if (row.RowState == state)
+                    rows.Add(row);
+            return rows;
         }
     }
 
